GetFieldValue uses treatNullAsDefaultValue to decide two unrelated things: what a NULL in the column gives, and what a column absent from the result set gives. A caller who wants 0 for a NULL amount therefore also gets 0 when the column name is misspelled or the procedure stops returning it, and the mistake goes unnoticed. The opposite case, tolerating an absent column while still rejecting NULL, cannot be expressed at all. Callers of both GetFieldValue overloads should be able to choose the two behaviours independently. Calls that do not make the new choice must behave exactly as they do today.

The trouble starts where GetFieldValue asks GetFieldIndex for the ordinal. It passes throwIfNotFound as treatNullAsDefaultValue == false, so a flag whose name speaks only of NULL also decides whether an unknown column is an error. The comment above that call says so openly: one flag drives two rules. When the flag is true, a missing column comes back as -1 and the fieldIndex < 0 test turns it into default(T).

Those two situations mean different things. A NULL is ordinary data, and reading it as 0 is often what the caller wants. A column that is not in the result set is usually a mismatch between the code and the procedure: a typo, a renamed column, a SELECT list that lost an entry. Folding the second into the first hides a programming error behind a plausible value. It also works against readers that serve several result shapes, where an absent column is expected but a NULL in a present one is not.

Take an int read of a column called "Amount" against a row that has no such column, with treatNullAsDefaultValue set to true. Under the present lines throwIfNotFound evaluates to false, the index is -1, and the caller receives 0, the same 0 a real NULL would give. With the new argument treatMissingAsDefaultValue set to false, throwIfNotFound becomes true and the same call throws from GetFieldIndex, while a NULL in a column that does exist still gives 0.

The opposite combination is treatNullAsDefaultValue false and treatMissingAsDefaultValue true. Today leaving the null flag at false makes the missing "Amount" throw, and the only way to stop that is to accept NULL as well. With the two settings apart, throwIfNotFound is false, the index is -1 and the result is 0 for the absent column, but a present column holding NULL still throws, because the null check goes on reading treatNullAsDefaultValue alone.

I make the new parameter a bool? with a default of null instead of a plain bool. A plain bool would need a fixed default, and neither value preserves current behaviour: false would make every call that passes treatNullAsDefaultValue as true start throwing on absent columns, and true would silence the calls that throw today. Null can mean that no separate choice was made, and then the missing-column rule follows the null flag as it always has. It goes last in the parameter list, so existing positional and named arguments keep their meaning in source.

A caller could get part of the way by calling GetFieldIndex first with throwIfNotFound set to true and then GetFieldValue. That means two calls for one field and repeating the name, and it is easy to forget at exactly the place where the typo sits. It also makes the tolerant case a branch that each caller writes for itself. Changing the meaning of treatNullAsDefaultValue so that it covers NULL only would be tidier on paper, but it would alter results for code that probably relies on the lenient lookup, so I leave that flag's default and effect alone.

There are two GetFieldValue overloads, one of which takes a procedureName, and the second promises in its own comment the same missing-column and null rules as the first. Both therefore need the option. Since the fallback from one setting to the other is the part that could drift, I put it in a small private method, IsMissingFieldAnError, and let both overloads pass its result as throwIfNotFound. If the nullable argument has a value, that value decides; otherwise treatNullAsDefaultValue does. Nothing else in the lookup has to move, because GetFieldIndex already accepts the throw decision as an argument.

Overload resolution deserves a moment, since both signatures grow by the same trailing parameter. They still differ in the first argument, a SqlDataReader in one and a string in the other, followed by a string and a SqlDataReader respectively, so a null procedure name does not make a call ambiguous. Code compiled separately against the old signatures would have to be rebuilt, because optional parameters are filled in by the calling side; that is probably no concern for a library built along with its consumers.

The comments need the same care as the code. The summary at the top says only that a null rule is applied, and the comment over the first lookup describes one flag with two effects; both have to describe the fallback. The example about an int column holding NULL remains correct, but I want it to say that the missing-column setting has no influence there, since that is the first thing a reader of the new signature will wonder about.

A test should cover both overloads with the new argument omitted, true and false, each against both values of treatNullAsDefaultValue, on an absent column and on a present column holding NULL. The omitted cases pin compatibility: an absent column throws with the null flag false and gives default(T) with it true. The explicit cases pin independence: the absent-column outcome follows only the new argument, and the NULL outcome follows only the old one. A present, non-NULL value should come back unchanged in every combination.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from a SqlDataReader row and from stored procedure output parameters and
  * return values. GetFieldValue turns a column name into an ordinal through GetFieldIndex, which
- * first checks and then fills an optional name-to-ordinal cache. It then applies the null rule
- * chosen by treatNullAsDefaultValue. Output parameters and return values go through
- * HTypeConversionAssistant<T> instead of the reader's typed getters.
+ * first checks and then fills an optional name-to-ordinal cache. It applies two rules: the null
+ * rule chosen by treatNullAsDefaultValue, and the missing-column rule, which follows the null rule
+ * unless treatMissingAsDefaultValue sets it separately. Output parameters and return values go
+ * through HTypeConversionAssistant<T> instead of the reader's typed getters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,44 @@
 {
     public static partial class HDB
     {
+        // Decides for both GetFieldValue overloads whether a column that is not in the result set
+        // throws. Without an explicit treatMissingAsDefaultValue, a missing column is handled the
+        // same way as a NULL.
+        private static bool IsMissingFieldAnError
+        (
+            bool            treatNullAsDefaultValue,
+            bool?           treatMissingAsDefaultValue
+        )
+        {
+            if  (treatMissingAsDefaultValue.HasValue == true)
+                return treatMissingAsDefaultValue.Value == false;
+
+            return treatNullAsDefaultValue == false;
+        }
+
         [HOptionalResult]
         public static T GetFieldValue<T>
         (
             SqlDataReader   dataReader,
             string          fieldName,
             [HOptional] IDictionary<string, int> fieldIndexer,
-            bool            treatNullAsDefaultValue = false
-        )
-        {
-            // One flag drives two rules: when treatNullAsDefaultValue is false, a missing column
-            // throws; when it is true, a missing column gives -1 and the method returns
-            // default(T).
+            bool            treatNullAsDefaultValue = false,
+            bool?           treatMissingAsDefaultValue = null
+        )
+        {
+            // A missing column either throws here or gives -1, and then the method returns
+            // default(T). treatMissingAsDefaultValue chooses between the two; when it is null,
+            // treatNullAsDefaultValue drives this rule as well.
             int  fieldIndex = HDB.GetFieldIndex(dataReader, fieldName, fieldIndexer,
-                                throwIfNotFound : treatNullAsDefaultValue == false);
+                                throwIfNotFound : IsMissingFieldAnError(
+                                    treatNullAsDefaultValue, treatMissingAsDefaultValue));
 
             if  (fieldIndex < 0)
                 return default(T);
 
             // Example: an int column holding NULL gives 0 when treatNullAsDefaultValue is true,
-            // and throws when it is false.
+            // and throws when it is false. treatMissingAsDefaultValue has no influence here,
+            // because the column exists.
             if  (dataReader.IsDBNull(fieldIndex))
                 {
                     if  (treatNullAsDefaultValue == true)
@@ -158,12 +177,15 @@
             SqlDataReader dataReader,
             string fieldName,
             [HOptional] IDictionary<string, int> fieldIndexer,
-            bool treatNullAsDefaultValue = false
-        )
-        {
-            // Same missing-column and null rules as the first GetFieldValue overload.
+            bool treatNullAsDefaultValue = false,
+            bool? treatMissingAsDefaultValue = null
+        )
+        {
+            // Same missing-column and null rules as the first GetFieldValue overload, including
+            // the fallback to treatNullAsDefaultValue when treatMissingAsDefaultValue is null.
             int  fieldIndex = HDB.GetFieldIndex(dataReader, fieldName, fieldIndexer,
-                                throwIfNotFound : treatNullAsDefaultValue == false);
+                                throwIfNotFound : IsMissingFieldAnError(
+                                    treatNullAsDefaultValue, treatMissingAsDefaultValue));
 
             if  (fieldIndex < 0)
                 return default(T);
